The cycle-count and start/stop row fields can hold values the test cannot use. Their spin buttons allow 0, but the same fields are held to at least 1 when typed into. So a spun value is shown and later silently rewritten. Spinning or typing can also leave the start row above the stop row, and nothing catches this until the test is resumed. I want the spin buttons and the typed entries to share one range. The start row should never sit above the stop row: the row just changed wins, and the other follows it. The six spin handlers repeat the same caret logic and should share one routine.

Three text boxes describe the shape of a run: CycleTimesText, TestStartText and TestStopText. Each has two spin handlers and one validator. Each spin handler reads the text length and caret position and calls FormatNumber with a range and a direction of 1 or -1. It writes the result back, then moves the caret one place in the stepping direction if the length changed. The validators run GetJudgeValue and normalise the text to a whole number. The ranges are 1 to 999 for cycles and 1 to 200 for rows.

The two sides disagree about the lower bound. Every spin handler passes 0 as FormatNumber's minimum; the comments say "The range here is 0 to 999", and the rows use 0 to 200. The validators use 1. So a cycle count of 1, stepped down, probably becomes 0 on screen. It stays 0 until the box next loses focus and ValidateCycleTimes turns it back into 1. Clicking a spin button is likely what takes focus away from the box. So the validator has already run before the step, and the 0 survives until the user types in the box again. The field shows a value the rest of the window treats as out of range.

The second gap is ordering. Nothing here relates TestStartText to TestStopText. The comment in TestStopIncrease says ResumeTest rejects a start greater than the stop, so the only check comes at the moment the user tries to run. Take start 10 and stop 10, with the caret on the units digit. One click on the start increase button probably gives start 11 and stop 10, and the window accepts it without complaint. Typing works the same way: with start 20, typing 5 into the stop box and leaving it gives stop "5" and start "20".

Both problems sit in the same eight handlers. They also share one cause: each handler treats its box in isolation and carries its own copy of the caret dance. The six spin bodies differ only in the box, the range and the sign of the step. The sign also decides which way the caret moves. So I fold them into one routine, StepNumberText. It takes the text box, the direction and the minimum and maximum. It reads length and caret, calls FormatNumber with the same argument layout as today (range, then 1, then the direction, then 3), and moves the caret by the direction when the length changed. The handlers become a call or two inside their existing try/catch, so error handling stays as it is.

Using the direction as the caret offset keeps today's behaviour exactly: +1 for the increase handlers, -1 for the decrease ones. One thing I adjust: the caret target is clamped at 0 with Math.Max. Today a decrease with the caret at position 0 and a length change would set SelectionStart to -1. That throws, and the catch swallows it. That was harmless while nothing followed the caret update. Now the ordering check runs after the step, and a swallowed exception there would skip it. Clamping keeps the step and the ordering together.

I type the parameter as System.Windows.Controls.TextBox. ValidateCellEdit already casts the grid's editor to that type. These boxes expose Text and SelectionStart, so they are almost certainly plain TextBoxes. That still has to hold for the call sites to compile. The range parameters are ints, because every current call passes integer literals. Ints pass cleanly whether FormatNumber takes int or double.

For the lower bound I pass 1 instead of 0 in all six spin handlers, matching GetJudgeValue's minimum in the validators. The upper bounds stay at 999 and 200. I am relying on FormatNumber to keep a step inside the range it is given. The old comments describe its arguments as a range, so a step below 1 should now probably be held at 1 rather than producing 0. If FormatNumber instead refused the step or wrapped, the visible result would differ. A test should pin that down: stepping "1" down in the cycle box leaves "1".

For ordering I considered two designs. The first keeps the two fields apart and bounds each by the other: start's maximum becomes the stop value, and stop's minimum becomes the start value. FormatNumber already takes a range, so this looks natural for the spin buttons. It is poor for typing. Someone moving from rows 1–10 to 50–100 would type 50 into start first. That 50 would be clamped down to 10, and the stop would have to be edited before the start, with no hint why. I prefer letting the field just changed win and moving the other one to meet it. Raising start above stop carries stop up with it, and lowering stop below start pulls start down. Either editing order then reaches the intended range in two entries, and the pair is never inverted.

That rule lives in one new method, KeepTestRangeOrdered, which takes a flag saying whether start was the field changed. It parses both texts with double.TryParse. double.Parse is what the rest of the class uses, so the culture handling stays the same. If either text does not parse, it does nothing and leaves the text for the validator and for ResumeTest. If start is not above stop, it does nothing. Otherwise it copies the changed box's text into the other box. Copying the text rather than reformatting a number keeps whatever formatting GetJudgeValue or FormatNumber produced. Both fields therefore look alike, and no extra call with guessed formatting arguments is needed.

The four row spin handlers call it after stepping: true for the start handlers and false for the stop handlers. Decreasing the start, or increasing the stop, cannot create an inversion. It can still repair one that already exists, for example from a field filled in elsewhere. So all four call it, which keeps the rule uniform. ValidateTestStart and ValidateTestSlop… rather, ValidateTestStart and ValidateTestStop call it after their GetJudgeValue line, inside the same try. If GetJudgeValue throws, the message is shown as before and the other row is not touched. That fits, because the changed field then holds unnormalised text.

ValidateCycleTimes needs nothing: its range is already 1 to 999. Only the cycle spin handlers change, and only in their minimum. The numbers themselves are unchanged. TestStopIncrease's comment about ResumeTest goes away with its body. The file header now says the spin ranges match the validators and that the start and stop rows are kept in order. Both ValidateTestStart and ValidateTestStop get comments describing the follow-up adjustment and what happens on failure.

Worked through with the new lines: start 10, stop 10, one click on the start increase button. FormatNumber probably yields "11". KeepTestRangeOrdered(true) sees 11 above 10 and writes "11" into TestStopText, leaving 11–11. Typing "5" into the stop box with start 20 and leaving it: ValidateTestStop normalises to "5", then KeepTestRangeOrdered(false) writes "5" into the start box, giving 5–5. In both cases ResumeTest's check would pass where today it rejects.

One interaction deserves care. Writing TestStartText.Text from the stop path could re-enter the start validator if the validators were wired to text changes. Their RoutedEventArgs signature and the Return-key handler suggest lost-focus, so a programmatic Text assignment should probably not fire them, and there is no loop. The other box's caret will probably reset when its text is replaced. The user is not editing that box at that moment, so that is acceptable. None of these handlers run during a test, because SetFunctionControlsEnabled(false) disables TestStartCanvas and TestStopCanvas. The ordering rule therefore never shifts rows under a running test.

Tests should cover several cases. Stepping the cycle box down from "1" should leave "1". Spinning start above an equal stop should move both, and spinning stop below start should move both. Typed stop below start should pull start down, and typed start above stop should push stop up. Unparsable text in either box should leave the other untouched. A decrease with the caret at 0 should still complete the ordering step instead of being cut short by a caret exception.

@@ -1,7 +1,9 @@
 /*
  * Handles the window's parameter inputs and the function-control lock. The spin handlers step the
- * cycle count and the start and stop rows through FormatNumber. The validators rewrite text boxes
- * through GetJudgeValue, and the setpoint and maximum handlers redraw the meter scales, move the
+ * cycle count and the start and stop rows through FormatNumber, within the same ranges that their
+ * validators enforce. The validators rewrite text boxes through GetJudgeValue. Whenever the start
+ * or stop row changes, the other row follows so that the start never exceeds the stop. The
+ * setpoint and maximum handlers redraw the meter scales, move the
  * pointers and send setpoints. SetFunctionControlsEnabled enables or disables the controls a
  * running test must not touch, and StopTest and ResumeTest call it. When inVoltage is above 6, the
  * voltage limit is capped at inVoltage minus 1.01, both for the setpoint and for grid edits. Grid
@@ -80,27 +82,67 @@
         }
 
         /// <summary>
+        /// 数字输入框步进
+        /// </summary>
+        private void StepNumberText(System.Windows.Controls.TextBox box, int direction, int min, int max)
+        {
+            // The length and caret position are read before reformatting. If FormatNumber changes
+            // the text's length, the caret moves one place in the stepping direction to stay on the
+            // same digit; otherwise it stays where it was. The caret is never moved before the
+            // start of the text, so the step always completes.
+            int length = box.Text.Length;
+            int selectionStart = box.SelectionStart;
+            string text = FormatNumber(box.Text, selectionStart, min, max, 1, direction, 3);
+            box.Text = text;
+            if (length != box.Text.Length)
+            {
+                box.SelectionStart = Math.Max(0, selectionStart + direction);
+            }
+            else
+            {
+                box.SelectionStart = selectionStart;
+            }
+        }
+
+        /// <summary>
+        /// 起始与截止数据保持先后顺序
+        /// </summary>
+        private void KeepTestRangeOrdered(bool startChanged)
+        {
+            // The field just changed wins: a start above the stop raises the stop to match, and a
+            // stop below the start lowers the start to match. The changed field's text is copied
+            // as it stands, so both rows keep the same formatting. Text that does not parse is
+            // left for the validators and ResumeTest.
+            double start;
+            double stop;
+            if (!double.TryParse(TestStartText.Text, out start) || !double.TryParse(TestStopText.Text, out stop))
+            {
+                return;
+            }
+            if (start <= stop)
+            {
+                return;
+            }
+            if (startChanged)
+            {
+                TestStopText.Text = TestStartText.Text;
+            }
+            else
+            {
+                TestStartText.Text = TestStopText.Text;
+            }
+        }
+
+        /// <summary>
         /// 自动循环加1
         /// </summary>
         private void CycleTimesIncrease(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                // The length and caret position are read before reformatting. If FormatNumber
-                // changes the text's length, the caret moves one place right to stay on the same
-                // digit; otherwise it stays where it was. The range here is 0 to 999.
-                int length = CycleTimesText.Text.Length;
-                int selectionStart = CycleTimesText.SelectionStart;
-                string text = FormatNumber(CycleTimesText.Text, selectionStart, 0, 999, 1, 1, 3);
-                CycleTimesText.Text = text;
-                if (length != CycleTimesText.Text.Length)
-                {
-                    CycleTimesText.SelectionStart = selectionStart + 1;
-                }
-                else
-                {
-                    CycleTimesText.SelectionStart = selectionStart;
-                }
+                // The range is 1 to 999, the same as ValidateCycleTimes, so a stepped value is
+                // never one the validator would rewrite.
+                StepNumberText(CycleTimesText, 1, 1, 999);
             }
             catch (Exception)
             {
@@ -115,21 +157,9 @@
         {
             try
             {
-                int length = CycleTimesText.Text.Length;
-                int selectionStart = CycleTimesText.SelectionStart;
-
-                // The same pattern as the increase handler, with a step of -1, and the caret moves
-                // one place left when the length changes.
-                string text = FormatNumber(CycleTimesText.Text, selectionStart, 0, 999, 1, -1, 3);
-                CycleTimesText.Text = text;
-                if (length != CycleTimesText.Text.Length)
-                {
-                    CycleTimesText.SelectionStart = selectionStart - 1;
-                }
-                else
-                {
-                    CycleTimesText.SelectionStart = selectionStart;
-                }
+                // The same range as the increase handler, with a step of -1, so the count cannot
+                // be stepped down to 0.
+                StepNumberText(CycleTimesText, -1, 1, 999);
             }
             catch (Exception)
             {
@@ -144,21 +174,10 @@
         {
             try
             {
-                int length = TestStartText.Text.Length;
-                int selectionStart = TestStartText.SelectionStart;
-
-                // The same caret handling as CycleTimesIncrease, with the range 0 to 200 used for
-                // row numbers.
-                string text = FormatNumber(TestStartText.Text, selectionStart, 0, 200, 1, 1, 3);
-                TestStartText.Text = text;
-                if (length != TestStartText.Text.Length)
-                {
-                    TestStartText.SelectionStart = selectionStart + 1;
-                }
-                else
-                {
-                    TestStartText.SelectionStart = selectionStart;
-                }
+                // Stepped within 1 to 200, the range ValidateTestStart enforces; a start stepped
+                // past the stop row carries the stop row with it.
+                StepNumberText(TestStartText, 1, 1, 200);
+                KeepTestRangeOrdered(true);
             }
             catch (Exception)
             {
@@ -173,20 +192,10 @@
         {
             try
             {
-                int length = TestStartText.Text.Length;
-                int selectionStart = TestStartText.SelectionStart;
-
-                // Decreasing the start row moves the caret left when the text length changes.
-                string text = FormatNumber(TestStartText.Text, selectionStart, 0, 200, 1, -1, 3);
-                TestStartText.Text = text;
-                if (length != TestStartText.Text.Length)
-                {
-                    TestStartText.SelectionStart = selectionStart - 1;
-                }
-                else
-                {
-                    TestStartText.SelectionStart = selectionStart;
-                }
+                // Decreasing the start row cannot invert the range, but an existing inversion is
+                // still repaired in favour of the start row.
+                StepNumberText(TestStartText, -1, 1, 200);
+                KeepTestRangeOrdered(true);
             }
             catch (Exception)
             {
@@ -202,21 +211,10 @@
 
             try
             {
-                int length = TestStopText.Text.Length;
-                int selectionStart = TestStopText.SelectionStart;
-
-                // Uses the same 0 to 200 range as the start row; ResumeTest later rejects a start
-                // greater than the stop.
-                string text = FormatNumber(TestStopText.Text, selectionStart, 0, 200, 1, 1, 3);
-                TestStopText.Text = text;
-                if (length != TestStopText.Text.Length)
-                {
-                    TestStopText.SelectionStart = selectionStart + 1;
-                }
-                else
-                {
-                    TestStopText.SelectionStart = selectionStart;
-                }
+                // Uses the same 1 to 200 range as the start row. Increasing the stop row cannot
+                // invert the range, but an existing inversion is repaired in its favour.
+                StepNumberText(TestStopText, 1, 1, 200);
+                KeepTestRangeOrdered(false);
             }
             catch (Exception)
             {
@@ -231,20 +229,9 @@
         {
             try
             {
-                int length = TestStopText.Text.Length;
-                int selectionStart = TestStopText.SelectionStart;
-
-                // Decreasing the stop row moves the caret left when the text length changes.
-                string text = FormatNumber(TestStopText.Text, selectionStart, 0, 200, 1, -1, 3);
-                TestStopText.Text = text;
-                if (length != TestStopText.Text.Length)
-                {
-                    TestStopText.SelectionStart = selectionStart - 1;
-                }
-                else
-                {
-                    TestStopText.SelectionStart = selectionStart;
-                }
+                // A stop stepped below the start row pulls the start row down with it.
+                StepNumberText(TestStopText, -1, 1, 200);
+                KeepTestRangeOrdered(false);
             }
             catch (Exception)
             {
@@ -267,10 +254,14 @@
         /// </summary>
         private void ValidateTestStop(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Normalised to a whole row number from 1 to 200. If GetJudgeValue throws, the text
-            // stays as typed and a message is shown.
-            try
-            { TestStopText.Text = GetJudgeValue(TestStopText.Text, 200, 1, 0, 3); }
+            // Normalised to a whole row number from 1 to 200, then the start row follows if it is
+            // now above the stop. If GetJudgeValue throws, the text stays as typed, the start row
+            // is not touched and a message is shown.
+            try
+            {
+                TestStopText.Text = GetJudgeValue(TestStopText.Text, 200, 1, 0, 3);
+                KeepTestRangeOrdered(false);
+            }
             catch
             { ShowMessage(@"B9oKBurfQ7", @"O7SYjR8V4Ixm3EUsvq"); }
         }
@@ -292,9 +283,13 @@
         /// </summary>
         private void ValidateTestStart(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The start row uses the same 1 to 200 range as the stop row.
-            try
-            { TestStartText.Text = GetJudgeValue(TestStartText.Text, 200, 1, 0, 3); }
+            // The start row uses the same 1 to 200 range as the stop row, and the stop row follows
+            // if it is now below the start. A failed normalisation leaves the stop row untouched.
+            try
+            {
+                TestStartText.Text = GetJudgeValue(TestStartText.Text, 200, 1, 0, 3);
+                KeepTestRangeOrdered(true);
+            }
             catch
             { ShowMessage(@"B9oKBurfQ7", @"O7SYjR8V4Ixm3EUsvq"); }
         }
